The run description fragment for a pump side gives its flow settings but never says which main gas was selected. Two runs on different gases with the same flows therefore read identically. Where main gas selection is enabled for a side, the fragment should also name the selected gas ahead of the flows. Sides without that selection should keep exactly today's text.

GetDescription starts its fragment with the section name and a colon and goes straight on to the flow numbers. In Fixed Flow that is only Min with the short unit, and in a load mode the load terms follow. MainGasType is never consulted, so the choice of gas leaves no trace in the text. Since the fragment is meant to be appended to a run description, someone comparing two runs later has the flow but not what was flowing, which matters at least as much.

The gas name belongs right after the section name, followed by the same "; " separator the fragment already uses between its parts. The flow part can then stay as it is. I considered putting the name at the end, but Ramp is optional there, so the gas would sit in a varying position. Printing MainGasType.Value directly is also tempting, but that is an eAMGType member, not the name configured for the gas. The readable name is in the options, in AnodeMainGasArray or CathodeMainGasArray, and the selected value cast to an int is the index into it. A small private method, GetMainGasName, can do that lookup per side and keep GetDescription short.

Three cases should yield no name. If IsMainGasVisible is false, the operator has no selection to make on that side, and reporting a default would be misleading. If the index falls outside the array, which could probably happen with a selection saved under different options, a description should not throw just because it cannot label a gas. If the configured name is blank, a bare separator would look like a fault. In all three the method returns an empty string and GetDescription adds nothing, so the text is what it is today.

Take a cathode in a load mode with Min 25, LoadMin 50, LoadMult 110, Ramp 2 and short unit X. Today it gives "; Cathode: 25 X; 50+ 110 X *I; Ramp 2". With selection enabled and an entry named Air chosen, it becomes "; Cathode: Air; 25 X; 50+ 110 X *I; Ramp 2". In Fixed Flow the same side goes from "; Cathode: 25 X; Ramp 2" to "; Cathode: Air; 25 X; Ramp 2". With selection off, both stay as they are now. The summary comment on GetDescription has to describe the extra part, and its example should show it.

ExpFuel_DVM holds one helper per side, built either from the side or from a previous helper, and neither way of building them is affected, nor is the signature of GetDescription. What still has to be checked is whether anything splits the finished description by position; it is probably only free text for people. Tests should pin the exact string for each side with selection on, making sure each reads its own array, plus the unchanged string with selection off, with a blank name and with an index past the end.

@@ -430,6 +430,31 @@
         }
 
         /// <summary>
+        /// Returns the configured name of the main gas selected for this side, or an empty string
+        /// when main-gas selection is off or the selection has no named entry in the options.
+        /// </summary>
+        private string GetMainGasName()
+        {
+            if (!IsMainGasVisible)
+                return "";
+            InstrInfoOptions FuelOptions = InstrInfo.GetOptions;
+            // The combo value is the index into this side's main-gas array.
+            int ind = (int)(eAMGType)MainGasType.Value;
+            string name = "";
+            if (Side == eSideAC.A)
+            {
+                if (ind >= 0 && ind < FuelOptions.AnodeMainGasArray.Length)
+                    name = FuelOptions.AnodeMainGasArray[ind].Name;
+            }
+            else
+            {
+                if (ind >= 0 && ind < FuelOptions.CathodeMainGasArray.Length)
+                    name = FuelOptions.CathodeMainGasArray[ind].Name;
+            }
+            return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
+        }
+
+        /// <summary>
         /// Writes through the backing fields, which are the same objects as the properties; flows
         /// are written in stored form, and LoadPure and LoadStoic are not written.
         /// </summary>
@@ -461,13 +486,17 @@
         }
 
         /// <summary>
-        /// Builds a fragment to append to a run description, for example "; Cathode: 25 X; 50+ 110
-        /// X *I; Ramp 2" for a load mode, where X is the short unit string; in Fixed Flow only Min
-        /// is shown, and Ramp appears only when above zero.
+        /// Builds a fragment to append to a run description, for example "; Cathode: Air; 25 X; 50+
+        /// 110 X *I; Ramp 2" for a load mode, where X is the short unit string; the main gas name
+        /// appears only when main-gas selection is on for this side, in Fixed Flow Min is the only
+        /// flow shown, and Ramp appears only when above zero.
         /// </summary>
         public string GetDescription()
         {
             string descCath = "; " + SectionName + ": ";
+            string mainGasName = GetMainGasName();
+            if (mainGasName != "")
+                descCath += $"{mainGasName}; ";
             if ((eGasControlMode)ControlType.Value == eGasControlMode.FixedFlow)
                 descCath += $"{Min.Value} {UnitStrShort}";
             else
